The set of supported speed units is spelled out separately in every unit-based operation on Speed: reading a value in a unit, creating one from a unit, getting the unit symbol and formatting text. A comment has to warn that these lists must stay in step. Supporting another unit means repeating the same work in each, and a missed one only shows up as an exception at run time. We want each unit described once, with every operation following that description. Results, texts and exceptions for today's units, and for unsupported ones, must stay exactly the same.

The type answers four questions about a SpeedUnit: what the stored value is in that unit, what stored value a number in that unit corresponds to, what the symbol is, and how the speed reads as text. Each is answered by its own switch over KMH, MPH and MS, with a default that throws NotImplementedException. So the list of supported units exists four times, and nothing but discipline keeps the four copies equal.

The code already admits this. The comment in ToUnit says that FromUnit, UnitToString and ToString must keep the same set of cases. That is a rule the compiler cannot check. If someone adds a unit to ToUnit and forgets FromUnit, everything builds, reading works, and creating a speed in that unit throws the first time some code path reaches it. A comment that asks for care in four places is a good sign that the knowledge belongs in one.

What differs between the cases is small. For a conversion it is one multiplication factor per direction, and for the symbol it is one string. The formatted text needs nothing of its own, because its three branches share the same 0.00 format and the same localized label, and differ only in which converter supplies the number. Two factors and a symbol therefore describe a unit completely as far as this type is concerned.

I put those three things in a small private struct, UnitDefinition, and let one private method, GetUnitDefinition, map a SpeedUnit to it. ToUnit multiplies the stored value by FromMsFactor, FromUnit multiplies the incoming value by ToMsFactor, and UnitToString returns Symbol. ToString formats whatever ToUnit returns. After that, GetUnitDefinition holds the only switch among these operations, and its constructor call demands both factors and the symbol, so a half-described unit does not compile.

I considered a static array indexed by the enum, which would read more like a table. It would depend on the numeric values behind SpeedUnit being small, contiguous and never reordered, and an unknown value would surface as an index error unless I guarded it. A dictionary avoids that but brings a static object and a lookup for something that is read during play, in camera code for instance. A switch returning a small struct allocates nothing, names each unit explicitly, and keeps the default branch that throws today.

Another route is to keep the switches and make them delegate to each other, for example having the text method call ToUnit while the other three stay as they are. That removes only one copy out of four, and the two conversion directions plus the symbol would still have to be kept in step by hand. Since the warning in the comment covers all of them, I would rather remove the reason for the warning than shorten it.

The factors come from the existing conversion constants: MS_TO_KMH with KMH_TO_MS, and MS_TO_MPH with MPH_TO_MS. I do not derive one direction from the other by taking a reciprocal. That would be tidier on paper, but a computed reciprocal can differ from the rounded constant in the last digit, and equality on this type probably compares raw floats. The constants also stay public and untouched, because vehicle dynamics code multiplies by KMH_TO_MS and MS_TO_KMH directly.

Meters per second is the stored unit, so its two factors are both 1. Multiplying a float by 1 gives the same float back, including for negative values, infinities and NaN, so the reference unit needs no special path. I write the literal 1f there with a short comment instead of adding a constant, since the value has no meaning beyond saying that nothing is converted.

Take a speed of 10 m/s. Today ToUnit with KMH goes to ToKmh and yields 36, and ToUnit with MS goes to ToMs and yields 10. With the single description, the first is 10 times MS_TO_KMH, again 36, and the second is 10 times 1, again 10. In the other direction, FromUnit with MPH and 60 goes through FromMph today and stores about 26.8224 m/s; the new line multiplies 60 by MPH_TO_MS and stores the same. This relies on the named converters being plain multiplications by these same constants, which is the one thing to confirm before relying on bit-for-bit equality.

Text needs the same care about order. For 10 m/s in KMH the result is 36.00 followed by the localized label, and it stays so because the format string and the label are unchanged. For a unit nobody supports, say a number cast to SpeedUnit that matches no member, the label lookup runs first today and the switch throws NotImplementedException afterwards. I keep the lookup first and let ToUnit throw while the string is being built, so whatever the lookup does with such a value still happens before our own exception.

There is one loop worth ruling out. The localization code falls back to Speed.UnitToString when it has no translated text, and ToString asks localization for its label. UnitToString therefore must not depend on ToString or on localization, and it does not: it reads the fixed symbol and nothing else. The symbols stay km/h, mph and m/s, spelled as they are now.

No signature changes. ToUnit, FromUnit, UnitToString and ToString keep their parameters and return types, and so do the named converters such as ToKmh and FromKmh, which the camera components and the minimap use directly. Both new members are private. The struct is never held in a field of Speed, only returned and read on the spot, so the serialized shape of a speed is not affected.

Adding a unit still needs a member in SpeedUnit and probably a label in the localization code, which likely has its own mapping; that has to be checked when the day comes. Within this type, though, it becomes one case. The cost is that a conversion now builds a struct of two floats and a string reference where it only needs one factor. It is a stack copy, which I expect to be negligible next to the clarity gained.

A test should pin the conversions for all three units in both directions against the named converters, using exact equality and not a tolerance, with zero and a negative speed among the inputs. It should also check the three symbols and confirm that ToUnit, FromUnit and UnitToString each throw NotImplementedException for an undefined unit. A loop over every member of SpeedUnit that calls all three would then catch a member that is added to the enum without being described here.

@@ -53,6 +53,23 @@
         public const SpeedUnit REFERENCE_UNIT = SpeedUnit.MS;
 
         /// <summary>
+        /// Describes one unit: its conversion factors from and to m/s, and its symbol.
+        /// </summary>
+        private struct UnitDefinition
+        {
+            public readonly float FromMsFactor;
+            public readonly float ToMsFactor;
+            public readonly string Symbol;
+
+            public UnitDefinition(float fromMsFactor, float toMsFactor, string symbol)
+            {
+                FromMsFactor = fromMsFactor;
+                ToMsFactor = toMsFactor;
+                Symbol = symbol;
+            }
+        }
+
+        /// <summary>
         /// Create a new instance of <see cref="Speed"/> object,
         /// from another <see cref="Speed"/> object.
         /// </summary>
@@ -69,6 +86,31 @@
         private Speed(float value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Get the conversion factors and the symbol of the given unit. <br/>
+        /// The units listed here are the ones supported by every unit-based method of this type.
+        /// </summary>
+        /// <param name="unit"> Unit to describe. </param>
+        /// <returns> Definition of the given unit. </returns>
+        private static UnitDefinition GetUnitDefinition(SpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case SpeedUnit.KMH:
+                    return new UnitDefinition(MS_TO_KMH, KMH_TO_MS, "km/h");
+
+                case SpeedUnit.MPH:
+                    return new UnitDefinition(MS_TO_MPH, MPH_TO_MS, "mph");
+
+                case SpeedUnit.MS:
+                    // Speeds are stored in m/s, so both factors leave the value unchanged.
+                    return new UnitDefinition(1f, 1f, "m/s");
+
+                default:
+                    throw new NotImplementedException();
+            }
         }
 
         /// <summary>
@@ -78,22 +120,8 @@
         /// <returns> Value in the given unit </returns>
         public float ToUnit(SpeedUnit unit)
         {
-            // Units other than KMH, MPH and MS throw, and FromUnit, UnitToString and ToString must
-            // keep the same set of cases.
-            switch (unit)
-            {
-                case SpeedUnit.KMH:
-                    return ToKmh();
-
-                case SpeedUnit.MPH:
-                    return ToMph();
-
-                case SpeedUnit.MS:
-                    return ToMs();
-
-                default:
-                    throw new NotImplementedException();
-            }
+            // Units that GetUnitDefinition does not describe throw.
+            return _value * GetUnitDefinition(unit).FromMsFactor;
         }
 
         /// <summary>
@@ -127,20 +155,7 @@
         /// <returns> New instance of <see cref="Speed"/> object. </returns>
         public static Speed FromUnit(SpeedUnit unit, float value)
         {
-            switch (unit)
-            {
-                case SpeedUnit.KMH:
-                    return FromKmh(value);
-
-                case SpeedUnit.MPH:
-                    return FromMph(value);
-
-                case SpeedUnit.MS:
-                    return FromMs(value);
-
-                default:
-                    throw new NotImplementedException();
-            }
+            return new Speed(value * GetUnitDefinition(unit).ToMsFactor);
         }
 
         /// <summary>
@@ -446,20 +461,7 @@
         public static string UnitToString(SpeedUnit unit)
         {
             // These are fixed unit symbols. ToString uses the localized form instead.
-            switch (unit)
-            {
-                case SpeedUnit.KMH:
-                    return "km/h";
-
-                case SpeedUnit.MPH:
-                    return "mph";
-
-                case SpeedUnit.MS:
-                    return "m/s";
-
-                default:
-                    throw new NotImplementedException();
-            }
+            return GetUnitDefinition(unit).Symbol;
         }
 
         /// <summary>
@@ -473,19 +475,7 @@
             // decimals in the current culture.
             string unitString = LocalizationTools.GetSpeedUnit(unit);
             
-            switch (unit)
-            {
-                case SpeedUnit.KMH:
-                    return $"{ToKmh():0.00} {unitString}";
-
-                case SpeedUnit.MPH:
-                    return $"{ToMph():0.00} {unitString}";
-
-                case SpeedUnit.MS:
-                    return $"{ToMs():0.00} {unitString}";
-                default:
-                    throw new NotImplementedException();
-            }
+            return $"{ToUnit(unit):0.00} {unitString}";
         }
 
         /// <inheritdoc />
